TwoKeyDictionary always compares both keys with the default equality of their types, so case-insensitive string keys, for example, are impossible without normalising every key first. Let callers supply an equality comparer for each key when constructing it. The parameterless constructor must behave as it does today.

The only constructor builds the outer dictionary with no comparer, and Add builds each inner dictionary the same way, so both levels fall back to the default equality of TKey1 and TKey2. A caller has no influence over either. With string keys, adding ("Sofia", "Ivan") with 1 and then ("sofia", "ivan") with 2 creates two first-level entries, each holding one value, even if the caller regards them as the same pair.

Both key types need their own comparer, because they are independent type parameters and may want different rules. The first one can go straight into the outer dictionary at construction. The second cannot be used up there: inner dictionaries appear on demand in Add, so it has to be held in a field and handed over each time one is created. That also covers a first key whose inner dictionary is dropped after being emptied and later created again, since the new one gets the same comparer. Asking callers to normalise keys instead would spread the rule over every call and lose the original spelling of the keys.

Dictionary accepts a null comparer and then uses the default equality, so the parameterless constructor can delegate with two nulls and keep its present behaviour. It also lets a caller customise just one key and pass null for the other. I document that meaning of null on the new constructor, as it is part of what callers rely on.

With StringComparer.OrdinalIgnoreCase for both keys, the two additions above land on one pair, and the second replaces the value, leaving 2. With the parameterless constructor they remain two separate pairs. Tests should pin down both of those results, the mixed case where only the second key ignores case, so that ("Sofia", "ivan") matches but ("sofia", "Ivan") does not, and a pair that is removed and added again under the same first key, which should still match regardless of case.

@@ -13,9 +13,23 @@
     /// creates it on demand and Remove drops it once it is emptied.
     /// </summary>
     private Dictionary<TKey1, Dictionary<TKey2, TValue>> dictionary;
+    /// <summary>
+    /// Kept for Add, which passes it to every inner dictionary it creates.
+    /// </summary>
+    private readonly IEqualityComparer<TKey2> comparer2;
     public TwoKeyDictionary()
+        : this(null, null)
     {
-        dictionary = new Dictionary<TKey1, Dictionary<TKey2, TValue>>();
+    }
+    /// <summary>
+    /// Creates an empty dictionary that compares its keys with the specified comparers.
+    /// </summary>
+    /// <param name="comparer1">The comparer for the first key, or null for the default one.</param>
+    /// <param name="comparer2">The comparer for the second key, or null for the default one.</param>
+    public TwoKeyDictionary(IEqualityComparer<TKey1> comparer1, IEqualityComparer<TKey2> comparer2)
+    {
+        dictionary = new Dictionary<TKey1, Dictionary<TKey2, TValue>>(comparer1);
+        this.comparer2 = comparer2;
     }
     /// <summary>
     /// Adds the val with the specified key.
@@ -28,7 +42,7 @@
         Dictionary<TKey2, TValue> innerDictionary;
         if (!dictionary.TryGetValue(key1, out innerDictionary))
         {
-            innerDictionary = new Dictionary<TKey2, TValue>();
+            innerDictionary = new Dictionary<TKey2, TValue>(comparer2);
             dictionary[key1] = innerDictionary;
         }
         // Indexer assignment replaces the value for an existing key pair rather than throwing as
